The Reserve 3 entry gives its id range as ending at 0xFFF, and its value 20481 is a real id inside the CAA range, so that id is labelled Reserve 3. Correct the range text and give the entry a value that matches no real id.

The Reserve 3 description says the range runs from 0x6000 to 0xFFF and holds 40960 ids. That cannot be right, because 0xFFF lies below 0x6000. With 0xFFFF as the end, the count comes out at exactly 40960. The value carries the same slip: 0x6000 minus 0xFFF is 20481. The CAA member just above shows the intended pattern, since 0x4000 minus 0x5FFF is its -8191. A range entry is therefore meant to hold first id minus last id, which is negative and stays clear of actual ids.

The slip matters because 20481 is 0x5001, which falls between 0x4000 and 0x5FFF. Converting 20481 to the enum today gives LMH_TEXTREFID_TYPE_LanrovelReserve3 and its text, although the id belongs to the CAA range. With the value at -40959, 20481 matches no member, just like its neighbour 20480, and -40959 gives Reserve 3. Correcting only the text would leave that mislabelling in place. Using 0x6000 itself would move the clash to the first real id of the reserve range, so I follow the subtraction the CAA entry uses and state the rule in the header comment, where the next range entry can be checked against it.

The member name stays, so code that refers to it still compiles, but its numeric value and display text change for callers. Anything that keeps 20481 as a number to mean Reserve 3 no longer resolves to it. That number could already be a CAA id, so it was never a reliable marker, but it still has to be checked whether such data exists. The remark that this member is the largest and sorts last also becomes false. A signed sort now puts it first, while Enum.GetValues, which orders by unsigned value, lists it after the positive members and ahead of the other negative ones.

A test should pin down that 20481 is not a defined value, that the Reserve 3 member equals 0x6000 - 0xFFFF, and that its description names 0xFFFF. The converter should also be checked with 20481, which now takes the path of any undefined id.

@@ -3,6 +3,9 @@
  * shows as its display text. Many members have negative values and several share one value. Values
  * therefore do not map one to one onto names or descriptions. Converting a number back to a member
  * yields only one of the names defined for that number.
+ * A member that stands for a whole id range holds the first id minus the last id of that range,
+ * for example 0x4000 - 0x5FFF = -8191. The result is negative, so it cannot be mistaken for an
+ * actual text reference id, which is always positive.
  */
 using System;
 using System.ComponentModel;
@@ -119,8 +122,10 @@
     [Description("CAA specific components 0x4000 bis 0x5FFF = 8192 stk.")]
     LMH_TEXTREFID_TYPE_CAA_Specific_Components = -8191,
     /// <summary>
-    /// 20481 is the largest value in the enum, so this member also sorts last by value.
+    /// 0x6000 - 0xFFFF = -40959 is the smallest value in the enum, so a signed sort by value puts
+    /// this member first although it is declared last. Enum.GetValues orders by unsigned value and
+    /// lists it after the positive members, ahead of the other negative ones.
     /// </summary>
-    [Description("Lanrovel / Reserve 3 0x6000 bis 0xFFF = 40960 stk.")]
-    LMH_TEXTREFID_TYPE_LanrovelReserve3 = 20481,
+    [Description("Lanrovel / Reserve 3 0x6000 bis 0xFFFF = 40960 stk.")]
+    LMH_TEXTREFID_TYPE_LanrovelReserve3 = -40959,
 }
